The null check behind the two internal TdByMultipleColumns constructors is harder to read than it should be. It returns a bool that can only be true, both constructors wrap it in a conditional whose null branch can never be taken, and a local called message actually holds the parameter name. Simplify this so the rule reads directly, and keep the exceptions exactly as they are.

MemberValidation either throws or returns true; it has no path that returns false. Even so, both internal constructors write `MemberValidation(by, indexColumns) ? by : null`, which suggests that a failed check passes a null By on to the protected constructor. That cannot happen, but a reader has to open the helper to find out. The bool exists only so that the call fits inside a constructor initializer. The helper's body adds to the confusion: a nested conditional picks "By", "IndexColumns" or null, stores it in a local named `message`, and then passes that local as the parameter name of ArgumentNullException, next to the real message text.

The helper can return something useful instead. If it hands back `by` once both members have passed, each constructor can use the call directly as its By argument, and the conditional with its dead branch goes away. I name it ValidateMembers, since it now performs a check and returns a value rather than answering a question. Inside, two plain if statements replace the nested conditional, and the shared text goes into a constant that really is the message. The helper is private, so the rename affects only these two constructors.

I considered moving the checks into the constructor bodies, but then they would run only after the chained constructor had already stored the children, which is later than today. Another option is `?? throw` on each argument in the initializers. That would keep the order, but it would repeat both checks and the message text in two constructors, and one shared helper avoids exactly that.

The order of the checks matters when both members are null. With `by` null and `indexColumns` null, the present code sets `message` to "By" and throws an ArgumentNullException whose ParamName is "By". The new code throws at its first if, with the same ParamName and the same text. With a valid keyword and a null `indexColumns`, both versions report "IndexColumns". With two valid arguments, the present code gets true and selects `by`, while the new code returns that same `by` reference, so the protected constructors receive identical arguments. I keep the two names as string literals, because they are the capitalised member names and not the constructor's own parameter names.

The parser and TdEmit both create this node through the two-argument internal constructor, so its signature has to stay as it is, and so does the one that takes a LocationInfo. Code that catches the ArgumentNullException probably relies on ParamName, so a test should pin it for a null `by`, a null `indexColumns` and both null, through each internal constructor. One more case with valid arguments should assert that By and IndexColumns are the instances passed in. The helper's summary also needs a sentence on its return value, since that is now why it can sit in an initializer.

@@ -32,20 +32,25 @@
     private const long uniqueKey = 639276723623943423L;
 
     [ExcludeFromCodeCoverage]
-    internal TdByMultipleColumns(SqlKeyword by, TdMultipleColumns indexColumns) : this(TdByMultipleColumns.MemberValidation(by, indexColumns) ? by : null, indexColumns, 0)
-    {
-    }
-
-    /// <summary>
-    /// By is checked first, so if both members are null the exception names only "By".
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(SqlKeyword by, TdMultipleColumns indexColumns)
-    {
-      string message = by == null ? "By" : (indexColumns == null ? "IndexColumns" : null);
-      if (message != null)
-        throw new ArgumentNullException(message, "TdByMultipleColumns must not contain null members.");
-      return true;
+    internal TdByMultipleColumns(SqlKeyword by, TdMultipleColumns indexColumns)
+      : this(TdByMultipleColumns.ValidateMembers(by, indexColumns), indexColumns, 0)
+    {
+    }
+
+    /// <summary>
+    /// By is checked first, so if both members are null the exception names only "By". Returns by
+    /// once both members have passed, so that a constructor initializer can use the call as its By
+    /// argument.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static SqlKeyword ValidateMembers(SqlKeyword by, TdMultipleColumns indexColumns)
+    {
+      const string message = "TdByMultipleColumns must not contain null members.";
+      if (by == null)
+        throw new ArgumentNullException("By", message);
+      if (indexColumns == null)
+        throw new ArgumentNullException("IndexColumns", message);
+      return by;
     }
 
     /// <summary>
@@ -61,7 +66,11 @@
     }
 
     [ExcludeFromCodeCoverage]
-    internal TdByMultipleColumns(SqlKeyword by, TdMultipleColumns indexColumns, ref LocationInfo locationInfo) : this(ref locationInfo, TdByMultipleColumns.MemberValidation(by, indexColumns) ? by : null, indexColumns)
+    internal TdByMultipleColumns(
+      SqlKeyword by,
+      TdMultipleColumns indexColumns,
+      ref LocationInfo locationInfo)
+      : this(ref locationInfo, TdByMultipleColumns.ValidateMembers(by, indexColumns), indexColumns)
     {
     }
 
